Each card can carry two external IDs, one for its matte printing and one for its shiny printing. Looking a card up by external ID gives the same card for either, so code that reads an ID off a physical card cannot tell which printing it belongs to without comparing the ID strings itself. Let callers learn the printing along with the card, and let them ask a card which printings it has and what ID each one carries. Existing lookups, the loaded data format and the rejection of duplicate IDs must stay as they are.

The weak point is in how CreateFrom indexes external IDs. For every card it adds matteID and then shinyID, each only when it is not null or empty, to cardByExternalIDs, and when both are added the two entries hold the same value, the card definition. The map therefore answers which card a string belongs to, but drops which of the two strings it was. That fact is known at the moment of the Add and is gone straight afterwards.

Callers do start from such strings. CameraUI takes an external ID from a processing result and asks the database for the definition, then shows the name and looks at the reward. If it wanted to show or treat a shiny card differently, it would have to compare the ID with cardDef.matteID and cardDef.shinyID on its own. That is a small amount of code, but it puts knowledge of how a card stores its printings into a screen class, and each further caller would repeat it.

Take a card with matteID "M17" and shinyID "S17". Under the present lines CreateFrom adds "M17" and "S17", both pointing at one definition, so a lookup of "S17" gives exactly what a lookup of "M17" gives. Under the new lines the map has the same two entries, but the lookup with the extra out argument also reports Shiny for "S17" and Matte for "M17". The definition returned is the same object in both cases.

I want the concept to live on CardDefinition, because the two ID fields live there. A nested Finish enum with None, Matte and Shiny sits well beside the other enum that ends just above it. None comes first on purpose: it is the zero value, so the default of the enum means that no finish is known and never passes for matte by accident.

Three members then cover what callers need. ExternalID goes from a finish to its string, Finishes lists the finishes a card really has, and FinishOf goes from a string back to a finish. FinishOf is written in terms of the other two, so only ExternalID and Finishes know the field names. Finishes skips null or empty strings using the same StringExt check that CreateFrom applies today, which keeps one rule for whether a printing exists.

An alternative is to change the value type of cardByExternalIDs to a pair of definition and finish, or to keep a second dictionary from string to finish. Either works, but both store something that follows directly from two fields on the definition, and a second map would have to be filled in step with the first. With at most two strings to compare after the dictionary lookup, working the finish out on demand costs next to nothing and cannot drift from the data.

The comparison is reliable because of a rule the present code already enforces. All matte and shiny strings share one dictionary, and Add throws when a key is repeated. A card whose matteID and shinyID are both "X9" therefore fails during indexing today, and still does with the loop, since Finishes yields both finishes and the second Add meets the same key. After a successful load, a string identifies one finish of one card, so FinishOf never has to choose between two matches.

CreateFrom itself becomes a short loop over the card's finishes. I could leave the two separate conditions there, but then the list of printings would be spelled out in two places, and a printing could be indexed yet not reported, or the other way round. The order is preserved, matte before shiny, so the sequence of Add calls is unchanged. A card with matteID "M20" and an empty shinyID gets one entry now and one entry afterwards, and its Finishes holds only Matte.

On the database side I prefer an overload of CardDefinitionFromExternalID to a new signature on the existing method. The example program and CameraUI call the one-argument form, and they keep compiling and getting the same definition. The overload hands the string to that form and so inherits whatever it does for a string that is not found. When the result is null, the out value is None, and callers can check either the returned definition or the finish.

Serialisation needs care, because CardDefinition is a type whose fields are written with explicit JSON attributes. Finishes is a property, so it carries JsonIgnore, as HasCost does; without it a saved card would probably gain an extra member. ExternalID and FinishOf are methods and do not take part. No field is added, so existing card data loads as before. The file's opening comment says that the card's enums are stored by name, which would no longer hold for every enum, so its wording has to separate the stored fields from the finish.

There are a few edges inside the definition. ExternalID(Finish.None) returns null, because there is no string to give. For a finish the card lacks, it returns whatever the field holds, which may be null or empty, and its comment says so. FinishOf with an empty string or null returns None even when shinyID is empty, because Finishes never offers a blank printing to compare against. A string that belongs to another card also gives None.

A test should pin the round trip: for a card with both IDs, each string comes back with its own finish and the same definition, and ExternalID of that finish returns the string again. It should also cover a card with only one ID, a card with neither, whose Finishes is empty, and an unknown string, which should give None. Two further checks are worth having, that a string shared by two printings still makes CreateFrom throw, and that serialising a definition produces no member for the finishes.

@@ -2,7 +2,8 @@
  * Loads card definitions from a data file and indexes them three ways: all cards by integer ID,
  * non-digital cards in physicalCards, and cards by matte or shiny external ID strings. Only cards
  * is read from JSON; CreateFrom fills the other two maps after loading. CardDefinition holds a
- * card's display data, cost and stats, with its enums stored by name.
+ * card's display data, cost, stats and external IDs. Its enum fields are stored by name; the finish
+ * an external ID belongs to is not stored but worked out from the matte and shiny ID strings.
  */
 using Framework;
 using System;
@@ -48,6 +49,17 @@
         {
             Debug.LogError("Failed to find card: " + id);
         }
+
+        return cardDefinition;
+    }
+
+    /// <summary>
+    /// Also tells which finish of the card the external ID belongs to; None when no card is found.
+    /// </summary>
+    public CardDefinition CardDefinitionFromExternalID(string id, out CardDefinition.Finish finish)
+    {
+        CardDefinition cardDefinition = CardDefinitionFromExternalID(id);
+        finish = cardDefinition == null ? default(CardDefinition.Finish) : cardDefinition.FinishOf(id);
 
         return cardDefinition;
     }
@@ -80,14 +92,9 @@
 
                 // Matte and shiny IDs share one map, so a string used twice across all cards
                 // throws on Add.
-                if(!StringExt.IsNullOrEmpty(card.Value.matteID))
+                foreach (CardDefinition.Finish finish in card.Value.Finishes)
                 {
-                    db.cardByExternalIDs.Add(card.Value.matteID, card.Value);
-                }
-
-                if (!StringExt.IsNullOrEmpty(card.Value.shinyID))
-                {
-                    db.cardByExternalIDs.Add(card.Value.shinyID, card.Value);
+                    db.cardByExternalIDs.Add(card.Value.ExternalID(finish), card.Value);
                 }
             }
         }
@@ -155,6 +162,17 @@
         Hero,
         Tribute,
         Promo,
+    }
+
+    /// <summary>
+    /// The printing of a card that an external ID belongs to. None is the default value and means
+    /// that the ID matches no printing.
+    /// </summary>
+    public enum Finish
+    {
+        None,
+        Matte,
+        Shiny,
     }
 
     [Text]
@@ -186,6 +204,10 @@
     public int health;
     public int weight;
 
+    /// <summary>
+    /// External IDs of the two finishes; null or empty when the card has no such printing. Each
+    /// string must be unique across both fields of all cards.
+    /// </summary>
     public string matteID;
     public string shinyID;
 
@@ -193,6 +215,49 @@
     public int reward;
 
     public bool m_IsDigitalCard;
+
+    #region Finish
+
+    /// <summary>
+    /// Every finish the card has an external ID for, matte before shiny.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public IEnumerable<Finish> Finishes
+    {
+        get
+        {
+            if (!StringExt.IsNullOrEmpty(matteID))
+                yield return Finish.Matte;
+
+            if (!StringExt.IsNullOrEmpty(shinyID))
+                yield return Finish.Shiny;
+        }
+    }
+
+    /// <summary>
+    /// Null or empty when the card does not have the given finish.
+    /// </summary>
+    public string ExternalID(Finish finish)
+    {
+        if (finish == Finish.Matte) return matteID;
+        if (finish == Finish.Shiny) return shinyID;
+        return null;
+    }
+
+    /// <summary>
+    /// The finish carrying the external ID, or None when the ID is not one of this card's.
+    /// </summary>
+    public Finish FinishOf(string externalID)
+    {
+        foreach (Finish finish in Finishes)
+        {
+            if (ExternalID(finish) == externalID)
+                return finish;
+        }
+
+        return Finish.None;
+    }
+    #endregion
 
     #region Cost
 
